Our orientation helper for hierarchical layouts only converts one way. A point in absolute coordinates can be turned into the oriented system, but nothing turns a point, a rectangle or an edge path computed there back into absolute coordinates. Calling the forward conversion a second time looks like it should work, yet it gives wrong results for unmirrored left-to-right and right-to-left layouts. Please let layout code convert points, bounds and paths back for every orientation, mirrored or not, so that a round trip returns the starting geometry. Existing forward conversions must keep their results.

The class describes itself as a utility for orientation-dependent conversion of coordinates and rectangles, yet the conversion runs in one direction only. AdaptCoordinates takes x, y, an orientation and the mirroring and yields the oriented point. AdaptBounds and AdaptPoints build on it for rectangles and paths. There is no counterpart that starts from an oriented value and yields the absolute one.

That matters because oriented coordinates are a working system. Restore has a summary that speaks of restoring the original coordinate system, which is easy to read as covering everything, but its first lines only deal with registered data that was replaced. A point or rectangle that some code computed in between stays oriented, and its author has to work out the reverse mapping by hand.

The tempting shortcut is to call AdaptCoordinates again with the same arguments. For some orientations this happens to work, which makes it a trap. An identity, a half turn and a reflection each undo themselves. A quarter turn does not: applied twice it becomes a half turn. The unmirrored horizontal orientations are quarter turns, so exactly those two cases come out wrong.

A concrete value shows it. With unmirrored LeftToRight, the point (2, 5) is adapted to (-5, 2). Adapting (-5, 2) once more gives (-2, -5), the starting point with both signs flipped. What I want from (-5, 2) is (2, 5), and the mapping that produces it takes (x, y) to (y, -x). For RightToLeft the forward result of (2, 5) is (5, -2), and the way back takes (x, y) to (-y, x), which again lands on (2, 5).

I add RevertCoordinates with the same parameter list as AdaptCoordinates, so a caller passes the same orientation and mirroring in both directions. When the orientation is mirrored, it simply delegates to AdaptCoordinates, because each mirrored mapping is a reflection. With mirrored LeftToRight the point (2, 5) becomes (5, 2), and the same swap brings it back. Delegating also avoids a second table of signs that could drift from the first.

The unmirrored branch is a switch in the style the class already uses. I could shorten it by noting that the inverse of LeftToRight is the forward mapping of RightToLeft and calling AdaptCoordinates with the other orientation. I decide against that: the mirroring setting is tied to an orientation, so swapping the orientation could make the other one count as mirrored and return a reflected point. Four explicit cases are easier to check and carry no such dependency.

An orientation outside the four known values ends in the same InvalidOperationException with the text "Illegal orientation" that I use in the new switch. On the mirrored path the decision stays with AdaptCoordinates, so I add no rule of my own there.

For rectangles, AdaptBounds converts the centre and then picks width and height, swapping them for the horizontal orientations. The way back needs the reverse mapping for the centre but exactly the same size decision, since swapping twice restores the sizes. I therefore move the size decision and the construction of the result into a small shared method, CreateTurnedBounds, and let AdaptBounds and the new RevertBounds differ only in how they obtain the centre. Copying the size logic would work as well, but then two places would have to agree on which orientations are quarter turns.

Take a 40x10 box with its corner at (0, 0) under unmirrored LeftToRight. Its centre (20, 5) is adapted to (-5, 20), and the size becomes 10x40. Reverting takes the centre (-5, 20) to (20, 5) and swaps the size back to 40x10, so the box is centred where it began. Running the forward conversion twice would give the right size around the centre (-20, -5), a mistake that is easy to overlook because the dimensions look fine.

Paths are the simplest part. AdaptPoints converts each point and materialises the result into a list, and RevertPoints does the same with the reverse mapping. I keep the ToList call rather than returning a lazy sequence, so that the result is a finished snapshot and does not change if the source points are altered later. The order and number of points are untouched, and an empty path yields an empty list.

I also consider making the helper remember the orientation given to Setup and offering instance methods that need no further arguments. That would tie the conversion to the time between Setup and Restore and raise the question of what it means outside that window. AdaptCoordinates is already static and takes everything it needs, so static counterparts fit better. HierarchicalLayoutCore creates the helper with a parameterless constructor, and that keeps working because I add no constructor and no state.

One point deserves a written warning. Setup leaves the registered data alone for top-to-bottom, even though the coordinate mapping of a mirrored top-to-bottom layout negates x. Someone who reads registered bounds in that case holds absolute values already and must not revert them. I record this in the remarks of Restore, next to the statement that it only puts registered data back. The class remarks and those on AdaptCoordinates name the two directions, so that nobody reaches for the forward method twice.

Precision is not much of a concern for points, because every mapping only swaps and negates. Rectangles pass through their centre, so extreme values may pick up rounding from the half-width and half-height arithmetic, in the same way as the forward direction does. A comparison of reverted bounds should allow a small tolerance, while points can be compared directly.

A test should send an asymmetric point such as (2, 5) through both directions for all four orientations, mirrored and unmirrored, and expect the start value each time. A point with equal or zero coordinates would hide a swapped axis or a lost sign. The same loop belongs on a non-square box away from the origin and on a path of several points. A few fixed forward values, such as (-5, 2) for unmirrored LeftToRight, should be pinned as well, because a pure round trip would still pass if both directions were changed together. The forward bounds deserve one such value too, since their size logic now sits in the shared method.

@@ -12,8 +12,13 @@
   #region OrientationHelper
 
   /// <summary>
-  /// Utility class for orientation-dependent conversion of coordinates and rectangles.
+  /// Utility class for orientation-dependent conversion of coordinates, rectangles and paths.
   /// </summary>
+  /// <remarks>
+  /// The <c>Adapt</c> methods lead from absolute coordinates to oriented coordinates, the
+  /// <c>Revert</c> methods lead back. Both directions have to be called with the same orientation
+  /// and mirroring to cancel each other out.
+  /// </remarks>
   internal sealed class OrientationHelper
   {
     /// <summary>
@@ -90,6 +95,13 @@
     /// <summary>
     /// Restores the original coordinate system. Must only be called after <see cref="Setup"/> has been called before.
     /// </summary>
+    /// <remarks>
+    /// This only puts the registered data back. Coordinates that were computed in the oriented system
+    /// have to be converted with <see cref="RevertCoordinates"/>, <see cref="RevertBounds"/> or
+    /// <see cref="RevertPoints"/>. Note that <see cref="Setup"/> leaves the registered data absolute
+    /// for top-to-bottom, even if that orientation is mirrored, so data read from the graph must not
+    /// be reverted in that case.
+    /// </remarks>
     internal void Restore(LayoutGraph graph)
     {
       // Restore puts back exactly what Setup replaced; without it later algorithms would read
@@ -106,8 +118,12 @@
     }
 
     /// <summary>
-    /// Rotates coordinates according to the effective orientation.
-    /// </summary>
+    /// Rotates absolute coordinates according to the effective orientation.
+    /// </summary>
+    /// <remarks>
+    /// Calling this method twice does not generally lead back to the original point. Use
+    /// <see cref="RevertCoordinates"/> for the opposite direction.
+    /// </remarks>
     internal static PointD AdaptCoordinates(double x, double y, LayoutOrientation orientation, MirroredOrientations mirroredOrientations)
     {
       // Mirroring flips the sign of one axis relative to the unmirrored mapping of the same
@@ -146,15 +162,70 @@
       }
     }
 
+    /// <summary>
+    /// Converts oriented coordinates back to absolute coordinates.
+    /// </summary>
+    /// <remarks>
+    /// This is the inverse of <see cref="AdaptCoordinates"/> for the same orientation and mirroring.
+    /// </remarks>
+    internal static PointD RevertCoordinates(double x, double y, LayoutOrientation orientation, MirroredOrientations mirroredOrientations)
+    {
+      // Every mirrored mapping is a reflection, which undoes itself. For example, with mirrored
+      // LeftToRight the point (2, 5) becomes (5, 2), and the same swap leads back.
+      if (IsMirrored(orientation, mirroredOrientations))
+      {
+        return AdaptCoordinates(x, y, orientation, mirroredOrientations);
+      }
+
+      // The unmirrored horizontal orientations are quarter turns, which have to be turned back the
+      // other way. For example, LeftToRight adapts (2, 5) to (-5, 2), and RightToLeft adapts it
+      // to (5, -2); both are reverted to (2, 5) here.
+      switch (orientation)
+      {
+        case LayoutOrientation.TopToBottom:
+          return new PointD(x, y);
+        case LayoutOrientation.LeftToRight:
+          return new PointD(y, -x);
+        case LayoutOrientation.RightToLeft:
+          return new PointD(-y, x);
+        case LayoutOrientation.BottomToTop:
+          return new PointD(-x, -y);
+        default:
+          throw new InvalidOperationException("Illegal orientation");
+      }
+    }
+
+    /// <summary>
+    /// Converts absolute bounds to oriented bounds.
+    /// </summary>
     private static RectD AdaptBounds(IRectangle bounds, LayoutOrientation orientation, MirroredOrientations mirroredOrientations)
     {
       // The center is rotated rather than the corner, because after a quarter turn the old
       // top-left corner is no longer the new top-left.
       var c = AdaptCoordinates(bounds.X + bounds.Width * 0.5, bounds.Y + bounds.Height * 0.5, orientation, mirroredOrientations);
+      return CreateTurnedBounds(c, bounds, orientation);
+    }
+
+    /// <summary>
+    /// Converts oriented bounds back to absolute bounds.
+    /// </summary>
+    internal static RectD RevertBounds(IRectangle bounds, LayoutOrientation orientation, MirroredOrientations mirroredOrientations)
+    {
+      // As in AdaptBounds, the center is the only point that keeps its role after a turn.
+      var c = RevertCoordinates(bounds.X + bounds.Width * 0.5, bounds.Y + bounds.Height * 0.5, orientation, mirroredOrientations);
+      return CreateTurnedBounds(c, bounds, orientation);
+    }
+
+    /// <summary>
+    /// Creates the converted bounds around the already converted center <paramref name="c"/>, taking
+    /// the size from the unconverted <paramref name="bounds"/>.
+    /// </summary>
+    private static RectD CreateTurnedBounds(PointD c, IRectangle bounds, LayoutOrientation orientation)
+    {
       double w, h;
       // Horizontal orientations are quarter turns, so width and height swap; vertical ones are
       // half turns or mirrors that keep them. For example, a 40x10 box becomes 10x40 for
-      // LeftToRight.
+      // LeftToRight. The same swap applies in both directions, so reverting yields 40x10 again.
       if (orientation == LayoutOrientation.LeftToRight || orientation == LayoutOrientation.RightToLeft)
       {
         w = bounds.Height;
@@ -168,9 +239,24 @@
       return result;
     }
 
+    /// <summary>
+    /// Converts the points of an absolute path to oriented coordinates.
+    /// </summary>
     private static IEnumerable<PointD> AdaptPoints(IEnumerable<PointD> points, LayoutOrientation orientation, MirroredOrientations mirroredOrientations)
     {
       return points.Select(point => AdaptCoordinates(point.X, point.Y, orientation, mirroredOrientations)).ToList();
+    }
+
+    /// <summary>
+    /// Converts the points of an oriented path back to absolute coordinates.
+    /// </summary>
+    /// <remarks>
+    /// The order of the points is kept. The result is a new list that is independent of
+    /// <paramref name="points"/>.
+    /// </remarks>
+    internal static IEnumerable<PointD> RevertPoints(IEnumerable<PointD> points, LayoutOrientation orientation, MirroredOrientations mirroredOrientations)
+    {
+      return points.Select(point => RevertCoordinates(point.X, point.Y, orientation, mirroredOrientations)).ToList();
     }
 
     private static bool IsMirrored(LayoutOrientation orientation, MirroredOrientations mirroredOrientations)
